When a lucky chest gives a plain reward such as gold, the result screen shows the final amount in its first frame and the reveal is already over, while pets and equipment get a star-drop moment. A large amount should feel as rewarding: let the number climb from 1 to the full amount in under a second, and count the reveal as finished only when it gets there. Designers need to set the duration in the inspector or turn the effect off. Single items should appear as they do today, and skipping or leaving must end the climb cleanly.

Star splits rewards into two groups. Types 21 to 24 and 30 go on to a star effect, and everything else falls into the early branch, which calls FinishAnimation and returns. EnterUI writes the plain reward's label in one go from m_property.Name and ItemResoult.ItemCount, so a reward named Gold with a count of 500 reads "Gold x 500" from the first frame, and the reveal is over before the player has looked at it.

The missing piece is something that takes time in that early branch. The star path already hands FinishAnimation over as a completion callback, so the sequence around this screen evidently copes with a finish that arrives some frames after EnterUI. That makes it reasonable for a plain reward to finish later too, as long as it always finishes exactly once when it is left to run.

I want a coroutine for this. An Update method would need a running flag checked every frame, and it might hide one in the base class, which I would have to check first. A coroutine keeps the elapsed time local and reads from start to end: show a value, wait a frame, advance, and finally show the exact count and call FinishAnimation. I start and stop it by name, because that form works across Unity versions and needs no stored handle.

The climb starts at 1, since "Gold x 0" would be an odd thing to show even for one frame. The value follows an ease-out curve, one minus the square of the remaining fraction, so large amounts move fast at first and settle near the end. A straight line would also work, but it stops abruptly on the last number. The intermediate value is truncated to a whole number, and the last step writes the stored count itself, so no rounding can leave the label one short.

Take a count of 500 with the default time of 0.8 seconds. Today the label reads "Gold x 500" immediately and FinishAnimation runs inside EnterUI. With the climb it reads "Gold x 1" first. On a frame at 0.2 seconds the eased fraction is 0.4375 and the label reads "Gold x 219"; at 0.4 seconds the fraction is 0.75 and it reads "Gold x 375". Once 0.8 seconds have passed it reads "Gold x 500" and FinishAnimation runs.

A small count behaves sensibly under the same formula. For a count of 5, the label shows 2 at 0.2 seconds and 4 at 0.4 seconds, then ends on 5. For a count of 1 there is nothing to climb, so the label reads "x 1" and FinishAnimation runs at once, just as it does now. Making the player wait 0.8 seconds for a number that never moves would be worse than the present behaviour.

The duration is a public float on the component, in line with the other public fields there, so a designer can tune it per prefab. Existing prefabs have no stored value for it and should pick up the 0.8 default from the initializer. Zero or a negative value turns the climb off and takes the immediate path. That check also guarantees that the division by the duration only ever happens with a positive number.

EnterUI still writes the full count to the label before Star runs. That looks redundant when a climb follows, but it means every path that does not climb already has the right text. There is no flash of the final number either, because StartCoroutine runs the body up to its first yield straight away, so the label is back at 1 within the same call, before anything is drawn.

Unity refuses to start a coroutine on an inactive object. If this screen were entered while its object or a parent is inactive, the climb would never begin and FinishAnimation would never come, which could stall the sequence. I therefore make an active object a condition of the climb and otherwise finish at once. Probably the base EnterUI has already activated things, but the check is cheap compared with a result screen that hangs.

Skipping is the case that needs most care. OnSkip rebuilds the same panel as EnterUI, by its own comment, without a star effect. If a climb were still running, its next frame would overwrite the rebuilt label with a partial number and later call FinishAnimation after the skip. So the climb has to stop first, before the base OnSkip does anything. I do not call FinishAnimation from there: OnSkip has its own way through the base class, and probably completes the step itself, though that should be confirmed in the base since a plain reward can now be skipped before it has finished.

ExitUI currently only forwards to the base, and it needs the same stop, otherwise a screen that has been left could still report a finish. Star also stops any earlier climb before it chooses a branch. That covers a second EnterUI without an ExitUI in between, where a leftover climb from a plain reward could otherwise finish a pet's star effect too early. Stopping a coroutine that is not running does nothing, so none of these calls needs a condition.

The count has to outlive EnterUI, so I keep it in a private field. I store it as a long, which holds any ordinary packet count and prints the same digits. The "{0} x {1}" format stays as it is and moves into a small helper that both EnterUI and the climb use, so the first, middle and last labels cannot drift apart. The packet and the way it is fetched are untouched.

Some comments would become false. The file header says that all other rewards finish at once, the comment in Star says that every other type ends the animation there, and the one in OnSkip speaks only of the star effect. All three need to describe the climb. The example about Gold in EnterUI stays true for the final text, but it should say that Star may run the number up to it.

Tests should pin down the boundaries more than the curve. With a count of 500, the label should start at 1, never fall, never pass 500 and end on it, with one FinishAnimation at the end. A count of 1 and a duration of 0 should each finish within EnterUI with the full text. Skipping midway should leave the full count on the label and bring no later finish from the climb, and leaving midway should bring none either. Pet and equipment rewards should still go to the star effect exactly as before.

@@ -2,10 +2,11 @@
  * Shows the reward from opening a lucky chest. EnterUI reads the chest result packet, looks the
  * item up in the master table and fills one panel according to ItemType: the pet card for type 30,
  * the equipment panel for types 21 to 24, or a plain icon with name and count for any other type.
- * Star then plays a star-drop effect for pet and equipment rewards, which ends in FinishAnimation,
- * and finishes at once for all other rewards. OnSkip rebuilds the same panel without the star
- * effect.
+ * Star then plays a star-drop effect for pet and equipment rewards and runs the count of any other
+ * reward up from 1; both end in FinishAnimation. A plain reward with nothing to run up finishes at
+ * once. OnSkip rebuilds the same panel with the full count and without the star effect.
  */
+using System.Collections;
 using UnityEngine;
 using net.fenreto.dreamc.proto;
 
@@ -20,6 +21,17 @@
 	public GameObject			m_LuckyObj;
 	public UISprite				m_SpriteItem;
 	public UILabel				m_LabelItemName;
+
+	/// <summary>
+	/// Seconds that the count of a plain reward takes to run up from 1 to its full value; zero or
+	/// less shows the full count at once.
+	/// </summary>
+	public float				m_CountUpTime = 0.8f;
+
+	/// <summary>
+	/// Full count of the plain reward; it is set in EnterUI and is the value the run-up ends on.
+	/// </summary>
+	private long				m_RewardCount;
 
 	public PetCardBack			m_PetCardBack;
 
@@ -114,8 +126,10 @@
 		{
 			m_LuckyObj.gameObject.SetActive(true);
 			m_SpriteItem.spriteName = m_property.Icon;
-			// A reward named Gold with a count of 500, for example, reads "Gold x 500".
-			m_LabelItemName.text = string.Format("{0} x {1}", m_property.Name, ItemResoult.ItemCount);
+			// A reward named Gold with a count of 500, for example, reads "Gold x 500". Star may
+			// restart the number at 1 and run it up to this text.
+			m_RewardCount = (long)ItemResoult.ItemCount;
+			SetRewardCount(m_RewardCount);
 		}
 
 		UIAniSequence.m_UILabelResultName.text = Table<InGameMessageTable, GameMessage>.GetProperty ("BOMUL_RESULT").text;
@@ -124,13 +138,23 @@
 
 	void Star()
 	{
-		// Only pet and equipment rewards have stars to animate; every other type ends the
-		// animation here.
+		// A run-up left over from an earlier reward must not finish this one.
+		StopCoroutine("CountUpReward");
+
+		// Only pet and equipment rewards have stars to animate; every other type runs its count
+		// up instead, or ends the animation here when there is nothing to run up.
 		if(m_property.ItemType != 21 && m_property.ItemType != 23 && 
 		   m_property.ItemType != 22 && m_property.ItemType != 24 &&
 		   m_property.ItemType != 30)
 		{
-			FinishAnimation();
+			if(CanCountUp())
+			{
+				StartCoroutine("CountUpReward");
+			}
+			else
+			{
+				FinishAnimation();
+			}
 			return;
 		}
 
@@ -178,10 +202,56 @@
 	}
 	
 
+	/// <summary>
+	/// A count of 1 has nothing to run up, and a coroutine cannot start on an inactive object.
+	/// </summary>
+	bool CanCountUp()
+	{
+		return m_CountUpTime > 0f && m_RewardCount > 1 && gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Runs the plain reward's label up from 1 to the full count, then ends the animation.
+	/// </summary>
+	IEnumerator CountUpReward()
+	{
+		float elapsed = 0f;
+
+		while(elapsed < m_CountUpTime)
+		{
+			SetRewardCount(GetCountAt(elapsed / m_CountUpTime));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// The last step writes the exact count, so rounding never shows in the final text.
+		SetRewardCount(m_RewardCount);
+		FinishAnimation();
+	}
+
+	/// <summary>
+	/// Count to show at the given progress from 0 to 1; it climbs fast first and slows at the end.
+	/// </summary>
+	long GetCountAt(float progress)
+	{
+		float remain = 1f - progress;
+		double eased = 1.0 - remain * remain;
+
+		return 1 + (long)((m_RewardCount - 1) * eased);
+	}
+
+	void SetRewardCount(long count)
+	{
+		m_LabelItemName.text = string.Format("{0} x {1}", m_property.Name, count);
+	}
+
 	public override void OnSkip (object obj)
 	{
+		// A running count would overwrite the label that is rebuilt below.
+		StopCoroutine("CountUpReward");
+
 		// Rebuilds the same panel as EnterUI from the packet and notify info, but plays no star
-		// effect.
+		// effect and shows the full count at once.
 		base.OnSkip (obj);
 
 		m_LuckyObj.SetActive(false);
@@ -244,6 +314,9 @@
 
 	public override void ExitUI ()
 	{
+		// A screen that has been left must not report a finished animation later.
+		StopCoroutine("CountUpReward");
+
 		base.ExitUI ();
 	}
 }
